Icons that are read folder by folder (tactical overrides, stat icons, editor node icons) load unreliably. Two sprites sharing a name in one folder make the first lookup throw and leave later lookups working from a partial set, an empty overrides folder is read again on every call, and opening one editor loads the other editor's icons too. Each folder should be read once, when first needed, with duplicates reported as a console warning and the first sprite kept. Node icons should also work for any script context type with its own icon folder, and derived contexts and timers should fall back to their nearest base type's icon.

Three groups of icons here are keyed by sprite name and filled from whole Resources folders: the tactical weight class overrides, the stat icons and the editor node icons. Each has its own dictionary and its own init method, and each getter decides whether to load by asking whether the dictionary's Count is 0. That test is the root of most of what is wrong, because an empty dictionary and a folder that has not been read yet are different things, and so are a non-empty dictionary and a folder that has been read to the end.

The worst case is a repeated sprite name. The init loops call Add with the sprite name, and Add throws ArgumentException on the second sprite of that name. The entries added before the throw stay in the dictionary, so the next call sees a Count above 0, skips loading and reads from a set that stops where the loop broke off. One loud failure is followed by quiet nulls for every icon that comes after the duplicate, which is a hard thing to trace back to an asset name.

Take a stat folder that yields hull, shield, shield and speed in that order. Under the present lines, getStatIcon("speed") throws on the first call. On the second call the dictionary holds hull and shield, so the same request returns null, and it keeps returning null. Under the new lines the first call warns about the second shield, stores hull, shield and speed, and returns the speed sprite, as does every call after it.

For the editor icons the same fault spreads further, since five folders share one dictionary and are read one after another in a single method. A duplicate among the mission commands stops the loop before the mission conditions, the timers and both campaign folders are touched, so a naming slip in one mission folder leaves the campaign nodes without icons. Even when nothing goes wrong, asking for one mission command icon loads all the campaign sprites as well.

The emptiness test also fails the other way round. If the overrides folder holds no sprites, the cache never stops being empty, so LoadAll runs on every request for an override icon. The comment in that getter already says so. The stat getter has the same test and therefore the same behaviour.

The last gap is in how editor keys are built. The prefix is the runtime type name of the context, but only the MissionData and CampaignData prefixes are ever loaded. A context of any other type gets null for every node, including a class derived from MissionData, whose commands are most likely the same ones. Timers have a milder form of this: they are looked up by their runtime class name alone, so a timer subclass without a sprite of its own shows nothing even when its parent class has one.

I want one store for all folder-backed icons, keyed first by the Resources folder path and then by sprite name. A folder counts as read when it has an entry in the outer dictionary, whatever that entry contains, which separates "not read" from "empty" without an extra flag per set. The inner dictionary is built completely before it is stored, so even if LoadAll itself throws, no partial set is left behind and the next call simply tries again.

The smaller alternative is to keep the three dictionaries, add a loaded flag to each and guard each Add. That fixes the empty and duplicate cases, but the five editor folders still load together unless each gets its own flag, and a new context type still needs another hand-written loop. With the path as the key, the set of editor folders no longer has to be listed at all: the folder follows from the type name, and a new context type gets its icons by having a folder with the right name.

For derived types I walk from the context's runtime type up through its base types and return the first sprite found, stopping after DFScriptController. Stopping there matters, because going on to object would look for folders named after types that have nothing to do with scripts. IsAssignableFrom gives that bound and also returns false for null, so the loop ends safely at the top of any chain. Timers walk the same way, from their runtime class up to MissionTimerData, always within the MissionData timer folder, because that is the only place timer sprites come from today.

Suppose a class PatrolMissionData derives from MissionData, which is probably itself a DFScriptController, and a command has the value x. Today the key is "PatrolMissionData/nodes/Commands/x", nothing matches, and the result is null. With the walk, the folder for PatrolMissionData is tried first; if it has no x, the MissionData commands folder is tried and its x sprite comes back. A plain MissionData context asking for x finds it on the first step, from the same Resources folder as today, so existing lookups that succeed keep their sprite.

The command and condition values are joined onto a string at present, and I do not want to depend on whether they are strings or enum values. Interpolating them into a string gives the same text as that concatenation for either, and a null string becomes an empty name, which is a miss and returns null just as it does now. A null name passed to the override or stat getter still reaches a dictionary lookup and still throws ArgumentNullException, so I leave that alone.

On a duplicate, keeping the first sprite and warning seems better than throwing. The set stays usable and the warning names both the sprite and the folder, which is what someone needs to fix the asset. What callers can notice is that the ArgumentException is gone, and that some requests that used to return null now return a base type's sprite. One smaller consequence is that a sprite added to an empty overrides folder during a running session is no longer picked up by the next call, which I accept as the price of not rereading the folder.

The enum-keyed, rank and message icons stay out of this. They load by fixed names rather than by folder, so repeated sprite names cannot break them, and the ship buttons and the strength list rely on getRankIcon, getJobIcon and getWeightClassIcon behaving as they do. The summary at the top of the file does need adjusting, since it says every getter fills its cache while that cache is empty, and that stops being true for the folder-backed sets.

Tests should pin down four things: a folder with a repeated name returns the first of the pair and still serves the names after it; a miss in an empty folder returns null without a second read; a derived context prefers its own sprite and otherwise gets its base type's; and a timer subclass without a sprite gets its parent's. It is also worth checking that a command and a condition with the same name still resolve to different sprites, since the separate folder paths are now all that keeps them apart.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads UI sprites from Resources and caches them: weight class, tactical weight class and
- * job icons keyed by enum value, override, stat and editor node icons keyed by sprite name, rank
- * icons by index, and one fleet command message icon. Each getter fills its cache on first use
- * while the cache is empty, then reads from it. Enum-keyed and rank getters index the dictionary
+ * job icons keyed by enum value, override, stat and editor node icons keyed by folder and sprite
+ * name, rank icons by index, and one fleet command message icon. Enum-keyed and rank caches are
+ * filled on first use while they are empty; each icon folder is read once, when an icon from it is
+ * first asked for, even if it turns out to be empty. Enum-keyed and rank getters index the dictionary
  * directly, so an unknown key throws KeyNotFoundException, while name-keyed getters return null on
  * a miss.
  */
@@ -26,15 +27,16 @@
         private Dictionary<WeightClass, Sprite> weightClassIcons = new Dictionary<WeightClass, Sprite>();
 
         private Dictionary<WeightClass, Sprite> tacticalWeightClassIcons = new Dictionary<WeightClass, Sprite>();
-        private Dictionary<string, Sprite> tacticalWeightClassOverrideIcons = new Dictionary<string, Sprite>();
 
         private Dictionary<Job, Sprite> jobIcons = new Dictionary<Job, Sprite>();
-
-        private Dictionary<string, Sprite> statIcons = new Dictionary<string, Sprite>();
         
         private Dictionary<int, Sprite> rankIcons = new Dictionary<int, Sprite>();
 
-        private Dictionary<string, Sprite> editorNodeIcons = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Icons read a whole folder at a time: Resources folder path, then sprite name. A folder
+        /// gets its entry on the first lookup in it, and keeps it even when it holds no sprites.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Sprite>> folderIcons = new Dictionary<string, Dictionary<string, Sprite>>();
         
         public Sprite getWeightClassIcon(WeightClass weightClass)
         {
@@ -76,28 +78,7 @@
 
         public Sprite getTacticalWeightClassOverrideIcon(string overrideName)
         {
-            // If the overrides folder holds no sprites, the cache stays empty and LoadAll runs
-            // again on every call.
-            if (tacticalWeightClassOverrideIcons.Count == 0)
-            {
-                initTacticalWeightClassOverrideIcons();
-            }
-
-            if(tacticalWeightClassOverrideIcons.ContainsKey(overrideName))
-            {
-                return tacticalWeightClassOverrideIcons[overrideName];
-            }
-            return null;
-        }
-
-        private void initTacticalWeightClassOverrideIcons()
-        {
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("UI/icons/tacticalWeightClassIcons/overrides"))
-            {
-                // Keys are sprite names, so two sprites with the same name in this folder make Add
-                // throw ArgumentException.
-                tacticalWeightClassOverrideIcons.Add(sprite.name, sprite);
-            }
+            return getFolderIcon("UI/icons/tacticalWeightClassIcons/overrides", overrideName);
         }
 
         public Sprite getJobIcon(Job j)
@@ -133,24 +114,7 @@
 
         public Sprite getStatIcon(string name)
         {
-            if(statIcons.Count == 0)
-            {
-                initStatIcons();
-            }
-            // TryGetValue turns an unknown stat name into a null result rather than an exception.
-            if(statIcons.TryGetValue(name, out Sprite icon))
-            {
-                return icon;
-            }
-            return null;
-        }
-
-        private void initStatIcons()
-        {
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("UI/icons/statIcons"))
-            {
-                statIcons.Add(sprite.name, sprite);
-            }
+            return getFolderIcon("UI/icons/statIcons", name);
         }
 
         public Sprite getRankIcon(int rankIndex)
@@ -176,76 +140,67 @@
 
         public Sprite getEditorNodeIcon(DFScriptController.CommandData command, DFScriptController context)
         {
-            if (editorNodeIcons.Count == 0) { initEditorNodeIcons(); }
-
-            // The key prefix is the runtime type name of the context, so it only matches a loaded
-            // entry when that name is MissionData or CampaignData; a CampaignData context with
-            // command value x looks up "CampaignData/nodes/Commands/x".
-            if(editorNodeIcons.TryGetValue(context.GetType().Name + "/nodes/Commands/" + command.command, out Sprite icon))
-            {
-                return icon;
+            // The command value is the sprite name; a CampaignData context with command value x
+            // looks for sprite x in "UI/editors/CampaignData/nodes/Commands" first.
+            return getContextNodeIcon(context, "Commands", $"{command.command}");
+        }
+
+        public Sprite getEditorNodeIcon(DFScriptController.ConditionData condition, DFScriptController context)
+        {
+            return getContextNodeIcon(context, "Conditions", $"{condition.conditionType}");
+        }
+
+        public Sprite getEditorNodeIcon(MissionTimerData timer)
+        {
+            // Timer sprites are looked up only under MissionData and are named after timer classes.
+            // A timer class without its own sprite takes the one of its nearest base class.
+            for (var type = timer.GetType(); typeof(MissionTimerData).IsAssignableFrom(type); type = type.BaseType)
+            {
+                Sprite icon = getFolderIcon("UI/editors/MissionData/nodes/Timers", type.Name);
+                if (icon != null) { return icon; }
             }
             return null;
         }
 
-        public Sprite getEditorNodeIcon(DFScriptController.ConditionData condition, DFScriptController context)
-        {
-            if (editorNodeIcons.Count == 0) { initEditorNodeIcons(); }
-            
-            if (editorNodeIcons.TryGetValue(context.GetType().Name + "/nodes/Conditions/" + condition.conditionType, out Sprite icon))
-            {
-                return icon;
+        /// <summary>
+        /// Looks in the folder named after the context's own type first, then in those of its base
+        /// types up to DFScriptController, and returns the first sprite found or null.
+        /// </summary>
+        private Sprite getContextNodeIcon(DFScriptController context, string nodeKind, string iconName)
+        {
+            for (var type = context.GetType(); typeof(DFScriptController).IsAssignableFrom(type); type = type.BaseType)
+            {
+                Sprite icon = getFolderIcon("UI/editors/" + type.Name + "/nodes/" + nodeKind, iconName);
+                if (icon != null) { return icon; }
             }
             return null;
         }
 
-        public Sprite getEditorNodeIcon(MissionTimerData timer)
-        {
-            if (editorNodeIcons.Count == 0) { initEditorNodeIcons(); }
-
-            // Timers are looked up only under the MissionData prefix, by the timer's runtime class
-            // name, so a timer subclass needs a sprite named after that subclass.
-            if(editorNodeIcons.TryGetValue("MissionData/nodes/Timers/" + timer.GetType().Name, out Sprite icon))
-            {
-                return icon;
-            }
-            return null;
-        }
-
-        private void initEditorNodeIcons()
-        {
-            // Commands
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("UI/editors/MissionData/nodes/Commands"))
-            {
-                // All five folders share one dictionary; the folder prefix keeps same-named
-                // sprites from different folders apart, while a repeated name within one folder
-                // makes Add throw.
-                editorNodeIcons.Add("MissionData/nodes/Commands/" + sprite.name, sprite);
-            }
-
-            // Conditions
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("UI/editors/MissionData/nodes/Conditions"))
-            {
-                editorNodeIcons.Add("MissionData/nodes/Conditions/" + sprite.name, sprite);
-            }
-
-            // Timers
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("UI/editors/MissionData/nodes/Timers"))
-            {
-                editorNodeIcons.Add("MissionData/nodes/Timers/" + sprite.name, sprite);
-            }
-
-            // Campaign Commands
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("UI/editors/CampaignData/nodes/Commands"))
-            {
-                editorNodeIcons.Add("CampaignData/nodes/Commands/" + sprite.name, sprite);
-            }
-
-            // Campaign Conditions
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("UI/editors/CampaignData/nodes/Conditions"))
-            {
-                editorNodeIcons.Add("CampaignData/nodes/Conditions/" + sprite.name, sprite);
-            }
+        private Sprite getFolderIcon(string folder, string iconName)
+        {
+            if (!folderIcons.TryGetValue(folder, out Dictionary<string, Sprite> icons))
+            {
+                icons = loadFolderIcons(folder);
+                folderIcons.Add(folder, icons);
+            }
+
+            return icons.TryGetValue(iconName, out Sprite icon) ? icon : null;
+        }
+
+        private Dictionary<string, Sprite> loadFolderIcons(string folder)
+        {
+            Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+            foreach (Sprite sprite in Resources.LoadAll<Sprite>(folder))
+            {
+                // A repeated name must not cost the rest of the folder its icons.
+                if (icons.ContainsKey(sprite.name))
+                {
+                    Debug.LogWarning("Duplicate icon name " + sprite.name + " in " + folder + ", keeping the first one");
+                    continue;
+                }
+                icons.Add(sprite.name, sprite);
+            }
+            return icons;
         }
     }
 }
